Reading a value through a group interface costs more than the work calls for. Both GiveOutput overloads build chained queries with nested lambdas on every call, and the one narrowed to a single object also creates a temporary object for each data link of that object, even those aimed at another parameter. These lookups probably run for every linked parameter at every simulation step, so the garbage adds up in large models. Make both lookups cheap in memory and time. Returned values must stay exactly as they are, down to the last digit, in both directions.

GiveOutput adds up what linked objects supply for a given target name. When the position tested is Upstream, it goes over UpLinks, reads each link's UpDownDataLinks and asks link.UpObject for the source value. Otherwise it goes over DownLinks, reads DownUpDataLinks and asks link.DownObject. The arithmetic is trivial; what surrounds it is not. I expect this method to be called over and over while a model is computed, probably for each passed parameter at each step, so the cost per call is what matters.

In the first overload the outer lambda captures name and unit, so a closure and a delegate are created on each call. Inside it, every link needs a further closure, because the innermost lambda captures link, together with two more delegates and a Where iterator. None of that outlives the call. An interface with three upstream links pays for it three times over, even if only one data link carries the wanted name.

The overload taking hydroObject is worse per data link. It filters the links, flattens them through SelectMany and wraps each link and datalink pair in an anonymous object before testing TargetName. If the object sits behind one link with ten data links and one of them targets "Q", ten such objects are created and nine are thrown away at once by the following Where. Testing the name first makes all ten unnecessary.

I replace the four queries with nested foreach loops that test the name and call GiveOutput on the far object directly. Caching the matching data links per name looks tempting, but links and names can change as the model is edited, so a cache would need invalidating from several places, and a stale entry would give a wrong flow silently. Plain loops hold no state and remove the closures, delegates and pair objects. Enumerators may still cost something, depending on how the link collections are declared, which I have to check before claiming no allocation at all.

The one trap is floating point. The first overload is a sum of sums: each link is totalled by itself and the totals are then added. Folding everything into one accumulator would change the grouping. Take one link giving 0.1 and a second giving 0.2 and 0.3 for the same target. Today the result is 0.1 + (0.2 + 0.3), which is 0.6, while a single running total gives 0.6000000000000001. So I keep a linkSum per link there, and the new loops give 0.6 as well. The overload with hydroObject is already one flat sum over all pairs, so it gets a single accumulator and keeps its own grouping.

For an ordinary case, say two upstream links where the first has data links to "Q" giving 3 and 4 and one to "H", and the second has one to "Q" giving 5. Asking for "Q" returns 12 under the present lines and 12 under the loops, and the "H" source is not asked in either. With hydroObject set to the first link's UpObject, and a different object behind the second link, both versions return 7. With no link, or no data link for the name, the accumulators stay at 0, which is also what Sum returns for an empty sequence.

The order of calls also stays put: links in their own order, then data links in theirs, with the far object asked only on a name match. The check on hydroObject still comes before a link's data links are read. Signatures are untouched, so callers notice only less garbage. The summary of the narrower overload explains SelectMany, which is no longer true, so it has to describe the running total instead. The two directions need separate accumulator names, because C# rejects a local in the inner block that reuses a name declared later in the enclosing one.

A test should pin both directions and both overloads: several links, several data links to one target, some to another name, and one empty case. The 0.1, 0.2, 0.3 arrangement is worth an exact comparison without tolerance, since it is what catches someone later merging linkSum into the outer total. For the narrower overload I would put a second object behind another link with the same target name and assert that its value is left out.

@@ -237,14 +237,27 @@
                 if (parameter.Position == ParameterPosition.Upstream)
                 {
                     // we give the information that we can give from the model we're connected to on the upside
-                    return UpLinks.Sum(link =>
-                        link.UpDownDataLinks.Where(datalink =>
-                            datalink.TargetName == name).Sum(datalink => link.UpObject.GiveOutput(datalink.SourceName, unit)));
+                    // Each link is totalled on its own first; one running total could round differently.
+                    double upSum = 0;
+                    foreach (var link in UpLinks)
+                    {
+                        double linkSum = 0;
+                        foreach (var datalink in link.UpDownDataLinks)
+                            if (datalink.TargetName == name) linkSum += link.UpObject.GiveOutput(datalink.SourceName, unit);
+                        upSum += linkSum;
+                    }
+                    return upSum;
                 }
                 // we will give the information that we can give from the outside model
-                return DownLinks.Sum(link =>
-                    link.DownUpDataLinks.Where(datalink =>
-                        datalink.TargetName == name).Sum(datalink => link.DownObject.GiveOutput(datalink.SourceName, unit)));
+                double downSum = 0;
+                foreach (var link in DownLinks)
+                {
+                    double linkSum = 0;
+                    foreach (var datalink in link.DownUpDataLinks)
+                        if (datalink.TargetName == name) linkSum += link.DownObject.GiveOutput(datalink.SourceName, unit);
+                    downSum += linkSum;
+                }
+                return downSum;
             }
 
             return 0;
@@ -252,8 +265,8 @@
 
         /// <summary>
         /// Same lookup as GiveOutput above, narrowed to links whose far object is hydroObject.
-        /// SelectMany pairs each link with its data links so the link's object can be asked for the
-        /// source value.
+        /// Other links are passed over before their data links are read, and all matching data links
+        /// go into one running total.
         /// </summary>
         internal double GiveOutput(string name, UnitEnum unit, HydroObject hydroObject)
         {
@@ -265,12 +278,24 @@
                 if (parameter.Position == ParameterPosition.Upstream)
                 {
                     // we give the information that we can give from the model we're connected to on the upside
-                    return UpLinks.Where(l => l.UpObject == hydroObject).SelectMany(link => link.UpDownDataLinks, (link, datalink) => new { link, datalink })
-                                .Where(a => a.datalink.TargetName == name).Sum(a => a.link.UpObject.GiveOutput(a.datalink.SourceName, unit));
+                    double upSum = 0;
+                    foreach (var link in UpLinks)
+                    {
+                        if (link.UpObject != hydroObject) continue;
+                        foreach (var datalink in link.UpDownDataLinks)
+                            if (datalink.TargetName == name) upSum += link.UpObject.GiveOutput(datalink.SourceName, unit);
+                    }
+                    return upSum;
                 }
                 // we will give the information that we can give from the outside model
-                return DownLinks.Where(l => l.DownObject == hydroObject).SelectMany(link => link.DownUpDataLinks, (link, datalink) => new { link, datalink })
-                            .Where(a => a.datalink.TargetName == name).Sum(a => a.link.DownObject.GiveOutput(a.datalink.SourceName, unit));
+                double downSum = 0;
+                foreach (var link in DownLinks)
+                {
+                    if (link.DownObject != hydroObject) continue;
+                    foreach (var datalink in link.DownUpDataLinks)
+                        if (datalink.TargetName == name) downSum += link.DownObject.GiveOutput(datalink.SourceName, unit);
+                }
+                return downSum;
             }
 
             return 0;
